Deleting a selection that covers the full width of a table takes the selected rows away altogether, while a smaller cell selection is merely emptied. Someone refilling a table has no way to wipe whole rows and keep the grid. The sheet should offer an opt-in setting, off by default, under which deleting selected cells only ever empties them and leaves every row and column in place.

The delegate that edits the table decides between reshaping and emptying purely from the selected rectangle. If minCol is 0 and maxCol equals the table's column count minus 1, it removes the rows. The cell-emptying loops are only reached further down, behind a check on flag, once the earlier branches have declined. So the same keystroke either wipes text or destroys structure depending on how wide the selection happens to be, and the host has no say in it.

Take a table with three columns and a selection of columns 0 to 2 over rows 2 to 4. Today the first condition holds, and the removal call runs three times with minRow 2, so three rows are gone. With the setting on, the same selection writes an empty string into nine cells, runs the follow-up call once, and all three rows remain. With the setting off, the first condition is tested exactly as before and the rows still go. A narrower selection, say column 1 over rows 2 and 3, that reaches the loops today has two cells emptied, and the setting gives the same result for it.

I want the choice at the head of the branch chain, because every later branch, including whatever takes out columns or a single row, is then skipped by construction. Adding a negated test to each structural condition would also work, but a future branch could easily forget it. The emptying work is then needed in two places, so I move the loops and the follow-up call into one small helper, ClearCellRectangle, and both paths call it with the same bounds. The order of writes stays column by column, then row by row.

The setting is a plain property, ClearTableCellsOnly, which defaults to false, so a host that never touches it keeps today's behaviour. Another flag on the delete entry point is the obvious alternative, but that method is public and probably satisfies an interface, so changing its signature is riskier than it is worth. A preference of this sort also belongs to the sheet more than to one keystroke. The caret placement after the branches stays shared: it uses minCol and minRow, which are still valid positions when nothing has been removed.

One consequence is deliberate: with the setting on, deleting an already empty full row leaves it there, so the host needs some other command for removing rows. Tests should pin down the three-by-three example in both modes, a selection of the entire table with the setting on, a single full row with it on, and a narrow selection that gives the same text in both modes. It still has to be checked that the follow-up call copes with a table whose cells are all empty, since the old path probably seldom produced one.

@@ -266,9 +266,14 @@
 			______x_x_x_xxxxx__xxxxx._xxxxx_x_xx___xx____x_(__xx_xx___xx_x__xx__x_x_, __xx__x_xxxxx__x__xx__, first.Line, delegate (
 				______x_x_x_xxxxx__xxxxx table)
 			{
+				if (ClearTableCellsOnly)
+				{
+					// The shape of the selection does not matter here: no row or column is removed.
+					ClearCellRectangle(table, minCol, maxCol, minRow, maxRow);
+				}
 				// If the columns span the whole width, the rows are removed. The call repeats with
 				// minRow once per row; for example, rows 2..4 give three calls with 2.
-				if (minCol == 0 && maxCol == table._xx__x_x_xx__xxx___x__xx - 1)
+				else if (minCol == 0 && maxCol == table._xx__x_x_xx__xxx___x__xx - 1)
 				{
 					for (int j = minRow; j <= maxRow; j++)
 					{
@@ -299,16 +304,8 @@
 					}
 					if (!flag)
 					{
-						// Otherwise every cell in the rectangle is set to an empty string, and
-						// then the follow-up call runs once.
-						for (int l = minCol; l <= maxCol; l++)
-						{
-							for (int m = minRow; m <= maxRow; m++)
-							{
-								table._x_x_xx___x___xx______x(l, m, "");
-							}
-						}
-						table._xx_____x___x_x_____x_x_();
+						// Otherwise the cells are emptied and the table keeps its shape.
+						ClearCellRectangle(table, minCol, maxCol, minRow, maxRow);
 					}
 				}
 				if (table._x_x_x_xxx__xx__xx___ && !table._xxxxx__xxx_xx_xx_x__xx_ && table._xx__x_x_xx__xxx___x__xx > 0)
@@ -319,6 +316,26 @@
 			return true;
 		}
 		return false;
+	}
+
+
+	// When true, deleting selected table cells only empties them, even if the selection covers
+	// whole rows or columns. When false, whole rows and columns are removed from the table.
+	public bool ClearTableCellsOnly { get; set; }
+
+
+	private static void ClearCellRectangle(______x_x_x_xxxxx__xxxxx table, int minCol, int maxCol, int minRow, int maxRow)
+	{
+		// Every cell in the rectangle is set to an empty string, and then the follow-up call runs
+		// once.
+		for (int col = minCol; col <= maxCol; col++)
+		{
+			for (int row = minRow; row <= maxRow; row++)
+			{
+				table._x_x_xx___x___xx______x(col, row, "");
+			}
+		}
+		table._xx_____x___x_x_____x_x_();
 	}
 
 
